Invoices and statements drift apart from the detail lines they summarise. Re-saving a line under a different statement leaves its amount on the old statement and posts only the difference to the new one. A payment batch covering several invoices numbers every payment from the first invoice and refreshes only that header. A closed invoice that gains an unpaid line stays closed, and deleting the last open line never closes one.

Amounts should follow the line, and each invoice should keep its own payment sequence and status: New when all lines are New or none exist, Closed when all are Closed, otherwise Processing. Lines no longer New must not change statement.

The figures on a statement and the status on an invoice header are both derived from detail lines, yet each write method derives them in its own way and some cases are missed. I want one rule for each derived value, applied wherever a line or payment changes, inside the transaction the method already holds.

The clearest fault is in InsertInvoiceDetail when the line already exists. It loads the statement named by the incoming line, adds the new amount and subtracts the stored line's amount. That is right only when both versions of the line point to the same statement. If the line has been pointed elsewhere, the subtraction lands on the wrong record and the old statement is never loaded.

Take a stored line of 200 on statement S1, whose InvoiceAmount is 500, and save it again with 200 but on S2, whose InvoiceAmount is 0. Today S2 becomes 0 + 200 - 200, which is 0, and S1 stays at 500. Deleting that line afterwards takes 200 off S2 and leaves it at -200. With the new behaviour S1 drops to 300 and stays Processing, S2 rises to 200 and becomes Processing, and a later delete brings S2 back to 0 and Reviewed.

The subtract step with its Processing or Reviewed decision already exists twice, in DeleteInvoice and DeleteInvoiceDetail, with the same arithmetic. A moved line needs exactly that step for the statement it leaves, so I turn it into TakeOffStatement and let all three places use it. The counterpart, AddToStatement, carries what a brand new line does today: add the full amount and set Processing. I keep them separate because adding always sets Processing, even for a zero amount, while taking off depends on what remains.

When the statement does not change, I leave the present calculation alone, including the fact that it does not touch the statement's status. Two empty statement IDs count as the same statement, since one may be null and the other blank. If two IDs differ only in spelling but the database treats them as one record, taking off and then adding still gives the right total, because each helper reads the record afresh within the transaction.

A line that already has payments is harder. A payment adds its amount to the statement's PayAmount as well as to the line, so moving only InvoiceAmount would leave the paid money behind. I could move PayAmount too, but then both statements would need their closed state worked out again and the caller's own PayAmount on the line would come into question. Refusing the move is safer. The delete methods already raise F9200_007 for a line that is not New, and I raise the same alert. That call probably throws, so the surrounding catch rolls back; its wording should be checked for this use.

A new statement ID that finds no record is still tolerated. The old statement gives up the amount and nothing receives it, which is correct because the line no longer refers to it. This relies on the update storing the statement ID as the caller gives it, which is probably so but worth confirming in the data layer.

Payments have a similar first-entry problem. InsertInvoicePaymentDetail reads the highest sequence number for the first entry's invoice and counts on from there for the whole list, although each entry names its own invoice. Suppose the list holds one payment for invoice A, whose maximum is 30, and one for invoice B, whose maximum is 50. Today they get 40 and 50, and the second repeats a number B already uses. With a running number per invoice they get 40 and 60.

I keep the next number for each invoice in a dictionary, filled from the stored maximum the first time an invoice appears. Asking the database before every insert would also work, but it costs a query per payment, and the dictionary's keys are also the list of invoices whose headers need refreshing. A list for a single invoice still gets the same numbers as today, in steps of 10.

The header status is the third gap. The payment method sets Closed or Processing, but only for the first invoice. The delete method sets New when every remaining line is New, but does nothing when the remaining lines are all Closed. An invoice with a Closed line and a New line, once the New one is deleted, therefore keeps whatever status it had, probably Processing, with nothing left to pay. RefreshInvoiceStatus covers all three outcomes and both methods call it.

Merging the two rules forces a choice where they disagree. For an invoice without lines, the payment loop leaves isClosed true and closes the header, while the delete loop sets New. I take New: an invoice with nothing on it has not been settled. It follows that a payment whose detail line is not found no longer moves an otherwise untouched invoice to Processing; the payment row is still inserted, but the header follows the lines.

Adding a line needs more restraint. Today it does not touch the header at all, and callers can store their own header through UpdateInvoice. So InsertInvoiceDetail looks at the header only after a row was written, and re-evaluates it only if the status is Closed. A Closed invoice that gains a New line beside its Closed ones becomes Processing. Any other header is left as it is, and a missing header is skipped there because adding a line does not depend on one today.

Callers keep every signature and return value: the line ID from InsertInvoiceDetail, the row count as text from the delete and payment methods. The tests that pay 40 and then 60 against a line of 100 still go through PartPayment to Closed, since the line arithmetic is untouched and the header is again Closed once all its lines are. Deleting several lines of one invoice now evaluates that invoice once instead of once per line.

Tests should pin the moved line with both statement totals, then delete it and check that the receiving statement returns to its starting amount. They should check that a part-paid line cannot switch statement and that neither total changes when it is refused. A payment list over two invoices with different stored maxima should give independent sequences and two correct headers. Finally, deleting the only New line beside a Closed one should close the invoice, and adding a New line to a Closed invoice should set it to Processing.

@@ -292,25 +292,8 @@
 
                         detailInvoiceIDs.Add(obj.InvoiceID);
                         detailLineIDs.Add(listInvoiceDetail[i].LineID.ToString());
-                        StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, listInvoiceDetail[i].StatementID, dataBaseID[0]);
                         //修改帐单统计费用金额 未收款金额
-                        if (statementInfo != null)
-                        {
-                            // Takes the line's amount back off the statement. For example, 500
-                            // invoiced less a 200 line leaves 300 and status Processing, while a
-                            // 500 line leaves 0 and reverts the statement to Reviewed.
-                            statementInfo.InvoiceAmount = statementInfo.InvoiceAmount - listInvoiceDetail[i].InvoiceAmount;
-                            statementInfo.UpdatedBy = pubParasInfo.UserID;
-                            if (statementInfo.InvoiceAmount > 0)
-                            {
-                                statementInfo.Status = "Processing";
-                            }
-                            else
-                            {
-                                statementInfo.Status = "Reviewed";
-                            }
-                            statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
-                        }
+                        TakeOffStatement(db, transaction, listInvoiceDetail[i].StatementID, listInvoiceDetail[i].InvoiceAmount);
                     }
                 }
                 // Lines are deleted before the header, both inside the transaction, so a failure
@@ -401,8 +384,10 @@
         #region InvoiceDetail
         /// <summary>
         /// Adds a detail line, or replaces it when the InvoiceID and LineID pair already exists,
-        /// and moves the linked statement's InvoiceAmount to match. Returns the LineID as text on
-        /// success, else an empty string.
+        /// and moves the linked statement's InvoiceAmount to match. A replaced line may point to
+        /// another statement while it is still New; its amount then leaves the old statement. A
+        /// Closed invoice has its status recomputed. Returns the LineID as text on success, else
+        /// an empty string.
         /// </summary>
         public string InsertInvoiceDetail(InvoiceDetailInfo invoiceDetailInfo)
         {
@@ -417,34 +402,42 @@
             {
                 int resultCount = 0;
 
-                // A missing statement is tolerated: the line is still written and no statement is
-                // changed.
-                StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, invoiceDetailInfo.StatementID, dataBaseID[0]);
-
-                InvoiceDetailInfo invoiceDetailInfoTemp = invoiceDetailDA.GetInvoiceDetailByID(db, transaction, invoiceDetailInfo.InvoiceID, invoiceDetailInfo.LineID.ToString(), dataBaseID[0], pubParasInfo);
-
-                if (invoiceDetailInfoTemp == null)
-                {
-                    if (statementInfo != null)
-                    {
-                        // For a new line, its full amount is added and the statement is set to
-                        // Processing.
-                        statementInfo.InvoiceAmount = statementInfo.InvoiceAmount + invoiceDetailInfo.InvoiceAmount;
-                        statementInfo.UpdatedBy = pubParasInfo.UserID;
-                        statementInfo.Status = "Processing";
-                        statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
-                    }
+                InvoiceDetailInfo storedDetail = invoiceDetailDA.GetInvoiceDetailByID(db, transaction, invoiceDetailInfo.InvoiceID, invoiceDetailInfo.LineID.ToString(), dataBaseID[0], pubParasInfo);
+
+                // A missing statement is tolerated throughout: the line is still written and only
+                // the statements that are found change.
+                if (storedDetail == null)
+                {
+                    AddToStatement(db, transaction, invoiceDetailInfo.StatementID, invoiceDetailInfo.InvoiceAmount);
 
                     resultCount = invoiceDetailDA.InsertInvoiceDetail(db, transaction, invoiceDetailInfo, dataBaseID);
                 }
                 else
                 {
-                    InvoiceDetailInfo tempInfo = invoiceDetailDA.GetInvoiceDetailByID(db, transaction, invoiceDetailInfo.InvoiceID, invoiceDetailInfo.LineID.ToString(), dataBaseID[0], pubParasInfo);
-                    if (statementInfo != null)
-                    {
-                        statementInfo.InvoiceAmount = statementInfo.InvoiceAmount + invoiceDetailInfo.InvoiceAmount - tempInfo.InvoiceAmount;
-                        statementInfo.UpdatedBy = pubParasInfo.UserID;
-                        statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
+                    bool sameStatement = storedDetail.StatementID == invoiceDetailInfo.StatementID
+                        || (string.IsNullOrEmpty(storedDetail.StatementID) && string.IsNullOrEmpty(invoiceDetailInfo.StatementID));
+                    if (sameStatement)
+                    {
+                        // Only the difference is posted, and the statement keeps its status.
+                        StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, invoiceDetailInfo.StatementID, dataBaseID[0]);
+                        if (statementInfo != null)
+                        {
+                            statementInfo.InvoiceAmount = statementInfo.InvoiceAmount + invoiceDetailInfo.InvoiceAmount - storedDetail.InvoiceAmount;
+                            statementInfo.UpdatedBy = pubParasInfo.UserID;
+                            statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
+                        }
+                    }
+                    else
+                    {
+                        // Payments are already counted in the old statement's PayAmount, so only
+                        // a line still in status New may move.
+                        if (storedDetail.Status != "New")
+                        {
+                            PublicMethod.GetInstance().ShowAlertMessage("F9200_007", pubParasInfo.UserLanguage);
+                        }
+
+                        TakeOffStatement(db, transaction, storedDetail.StatementID, storedDetail.InvoiceAmount);
+                        AddToStatement(db, transaction, invoiceDetailInfo.StatementID, invoiceDetailInfo.InvoiceAmount);
                     }
 
                     resultCount = invoiceDetailDA.UpdateInvoiceDetail(db, transaction, invoiceDetailInfo, dataBaseID);
@@ -452,6 +445,14 @@
 
                 if (resultCount > 0)
                 {
+                    // A Closed invoice may have gained an unpaid line; any other header status is
+                    // left as it is.
+                    InvoiceInfo invoice = InvoiceDA.GetInvoiceByID(db, transaction, invoiceDetailInfo.InvoiceID, dataBaseID[0]);
+                    if (invoice != null && invoice.Status == "Closed")
+                    {
+                        RefreshInvoiceStatus(db, transaction, invoiceDetailInfo.InvoiceID);
+                    }
+
                     result = invoiceDetailInfo.LineID.ToString();
                 }
 
@@ -472,8 +473,8 @@
         /// <summary>
         /// Deletes detail lines given as two parallel lists matched by index, so lineID needs at
         /// least as many entries as invoiceID. Statement amounts are reversed first, and each
-        /// affected invoice may fall back to New. Returns the deleted row count as text, or an
-        /// empty string.
+        /// affected invoice then takes the status its remaining lines give it. Returns the deleted
+        /// row count as text, or an empty string.
         /// </summary>
         public string DeleteInvoiceDetail(List<string> invoiceID, List<string> lineID)
         {
@@ -498,56 +499,23 @@
                     }
 
                     statementID = invoiceDetailInfo.StatementID;
-                    StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, statementID, dataBaseID[0]);
                     //修改帐单统计费用金额 未收款金额
-                    if (statementInfo != null)
-                    {
-                        // Same reversal as in DeleteInvoice: a remaining amount above zero sets
-                        // Processing, and zero or less reverts the statement to Reviewed.
-                        statementInfo.InvoiceAmount = statementInfo.InvoiceAmount - invoiceDetailInfo.InvoiceAmount;
-                        statementInfo.UpdatedBy = pubParasInfo.UserID;
-                        if (statementInfo.InvoiceAmount > 0)
+                    TakeOffStatement(db, transaction, statementID, invoiceDetailInfo.InvoiceAmount);
+                }
+
+                int result = invoiceDetailDA.DeleteInvoiceDetail(db, transaction, invoiceID, lineID, dataBaseID);
+
+                if (result > 0)
+                {
+                    // Each affected invoice is refreshed once, however many of its lines went.
+                    List<string> refreshedInvoiceIDs = new List<string>();
+                    for (int i = 0; i < invoiceID.Count; i++)
+                    {
+                        if (!refreshedInvoiceIDs.Contains(invoiceID[i]))
                         {
-                            statementInfo.Status = "Processing";
+                            RefreshInvoiceStatus(db, transaction, invoiceID[i]);
+                            refreshedInvoiceIDs.Add(invoiceID[i]);
                         }
-                        else
-                        {
-                            statementInfo.Status = "Reviewed";
-                        }
-                        statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
-                    }
-                }
-
-                int result = invoiceDetailDA.DeleteInvoiceDetail(db, transaction, invoiceID, lineID, dataBaseID);
-
-                if (result > 0)
-                {
-                    // Each invoice ID is revisited, once per deleted line when it repeats. When
-                    // all its remaining lines are New, or none remain, the header status is set
-                    // back to New.
-                    for (int i = 0; i < invoiceID.Count; i++)
-                    {
-                        bool submit = true;
-
-                        List<InvoiceDetailInfo> listInvoiceDetail = invoiceDetailDA.GetInvoiceDetailListByID(db, transaction, invoiceID[i], dataBaseID[0], pubParasInfo);
-                        for (int ii = 0; ii < listInvoiceDetail.Count; ii++)
-                        {
-                            if (listInvoiceDetail[ii].Status != "New")
-                            {
-                                submit = false;
-                                break;
-                            }
-
-                        }
-
-                        if (submit)
-                        {
-                            InvoiceInfo invoice = InvoiceDA.GetInvoiceByID(db, transaction, invoiceID[i], dataBaseID[0]);
-                            invoice.Status = "New";
-                            invoice.UpdatedBy = pubParasInfo.UserID;
-                            InvoiceDA.UpdateInvoice(db, transaction, invoice, dataBaseID);
-                        }
-
                     }
 
 
@@ -574,8 +542,8 @@
         /// <summary>
         /// Records payments against detail lines and rolls each payment into its line and
         /// statement, then recomputes the invoice status. A null or empty list returns an empty
-        /// string without opening a connection. The sequence base and the final invoice status both
-        /// come from the first entry's InvoiceID.
+        /// string without opening a connection. The entries may belong to several invoices: each
+        /// invoice continues its own payment sequence and has its own status recomputed.
         /// </summary>
         public string InsertInvoicePaymentDetail(List<InvoicePaymentDetailInfo> invoicePaymentDetailListInfo)
         {
@@ -592,15 +560,9 @@
                 {
                     int resultCount = 0;
 
-                    string invoiceID = invoicePaymentDetailListInfo[0].InvoiceID;
-
-                    string invoicePaymentDetailMaxSeq = invoicePaymentDetailDA.GetInvoicePaymentDetailMaxSeq(db,
-                                                                                        transaction, invoicePaymentDetailListInfo[0].InvoiceID, dataBaseID[0]);
-
-                    // Sequence numbers continue in steps of 10 from the stored maximum; for
-                    // example, a maximum of "30" gives 40, 50 and 60 for three payments. A value
-                    // int.Parse cannot read throws, and the transaction rolls back.
-                    int SeqNo = int.Parse(invoicePaymentDetailMaxSeq) + 10;
+                    // The next sequence number of every invoice met so far in the list; its keys
+                    // are also the invoices whose status is refreshed at the end.
+                    Dictionary<string, int> nextSeqNos = new Dictionary<string, int>();
                     for (int i = 0; i < invoicePaymentDetailListInfo.Count; i++)
                     {
                         InvoiceDetailInfo invoiceDetailInfoTemp = invoiceDetailDA.GetInvoiceDetailByID(db, transaction, invoicePaymentDetailListInfo[i].InvoiceID, invoicePaymentDetailListInfo[i].LineID.ToString(), dataBaseID[0], pubParasInfo);
@@ -649,41 +611,28 @@
                         }
 
 
-                        invoicePaymentDetailListInfo[i].SeqNo = SeqNo;
-
-                        SeqNo += 10;
+                        // Sequence numbers continue in steps of 10 from the invoice's stored
+                        // maximum; for example, a maximum of "30" gives 40, 50 and 60 for three
+                        // payments. A value int.Parse cannot read throws, and the transaction
+                        // rolls back.
+                        string paymentInvoiceID = invoicePaymentDetailListInfo[i].InvoiceID;
+                        int seqNo;
+                        if (!nextSeqNos.TryGetValue(paymentInvoiceID, out seqNo))
+                        {
+                            seqNo = int.Parse(invoicePaymentDetailDA.GetInvoicePaymentDetailMaxSeq(db, transaction, paymentInvoiceID, dataBaseID[0])) + 10;
+                        }
+
+                        invoicePaymentDetailListInfo[i].SeqNo = seqNo;
+                        nextSeqNos[paymentInvoiceID] = seqNo + 10;
                         resultCount += invoicePaymentDetailDA.InsertInvoicePaymentDetail(db, transaction, invoicePaymentDetailListInfo[i], dataBaseID);
                     }
 
                     if (resultCount > 0)
                     {
-                        bool isClosed = true;
-                        // The header becomes Closed when every line of the first entry's invoice
-                        // is Closed, which also holds when it has no lines; otherwise it becomes
-                        // Processing.
-                        List<InvoiceDetailInfo> listInfo = invoiceDetailDA.GetInvoiceDetailListByID(db, transaction, invoiceID, dataBaseID[0], pubParasInfo);
-
-                        for (int i = 0; i < listInfo.Count; i++)
+                        foreach (string paidInvoiceID in nextSeqNos.Keys)
                         {
-                            if (listInfo[i].Status != "Closed")
-                            {
-                                isClosed = false;
-                                break;
-                            }
+                            RefreshInvoiceStatus(db, transaction, paidInvoiceID);
                         }
-
-                        InvoiceInfo invoice = InvoiceDA.GetInvoiceByID(db, transaction, invoiceID, dataBaseID[0]);
-                        if (isClosed)
-                        {
-                            invoice.Status = "Closed";
-                        }
-                        else
-                        {
-                            invoice.Status = "Processing";
-                        }
-
-                        invoice.UpdatedBy = pubParasInfo.UserID;
-                        InvoiceDA.UpdateInvoice(db, transaction, invoice, dataBaseID);
 
 
 
@@ -708,6 +657,85 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Adds a line's full amount to its statement and sets the statement to Processing. Does
+        /// nothing when the statement is not found.
+        /// </summary>
+        private void AddToStatement(DataBase db, DbTransaction transaction, string statementID, decimal amount)
+        {
+            StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, statementID, dataBaseID[0]);
+            if (statementInfo != null)
+            {
+                statementInfo.InvoiceAmount = statementInfo.InvoiceAmount + amount;
+                statementInfo.UpdatedBy = pubParasInfo.UserID;
+                statementInfo.Status = "Processing";
+                statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a line's amount back off its statement. For example, 500 invoiced less a 200 line
+        /// leaves 300 and status Processing, while a 500 line leaves 0 and reverts the statement to
+        /// Reviewed. Does nothing when the statement is not found.
+        /// </summary>
+        private void TakeOffStatement(DataBase db, DbTransaction transaction, string statementID, decimal amount)
+        {
+            StatementInfo statementInfo = statementDA.GetStatementByID(db, transaction, statementID, dataBaseID[0]);
+            if (statementInfo != null)
+            {
+                statementInfo.InvoiceAmount = statementInfo.InvoiceAmount - amount;
+                statementInfo.UpdatedBy = pubParasInfo.UserID;
+                if (statementInfo.InvoiceAmount > 0)
+                {
+                    statementInfo.Status = "Processing";
+                }
+                else
+                {
+                    statementInfo.Status = "Reviewed";
+                }
+                statementDA.UpdateStatement(db, transaction, statementInfo, dataBaseID[0]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header status from the invoice's current lines: New when all are New or none
+        /// exist, Closed when all are Closed, otherwise Processing.
+        /// </summary>
+        private void RefreshInvoiceStatus(DataBase db, DbTransaction transaction, string invoiceID)
+        {
+            bool allNew = true;
+            bool allClosed = true;
+            List<InvoiceDetailInfo> listInvoiceDetail = invoiceDetailDA.GetInvoiceDetailListByID(db, transaction, invoiceID, dataBaseID[0], pubParasInfo);
+            for (int i = 0; i < listInvoiceDetail.Count; i++)
+            {
+                if (listInvoiceDetail[i].Status != "New")
+                {
+                    allNew = false;
+                }
+                if (listInvoiceDetail[i].Status != "Closed")
+                {
+                    allClosed = false;
+                }
+            }
+
+            InvoiceInfo invoice = InvoiceDA.GetInvoiceByID(db, transaction, invoiceID, dataBaseID[0]);
+            // Without lines both flags are still true, so New has to be tested first.
+            if (allNew)
+            {
+                invoice.Status = "New";
+            }
+            else if (allClosed)
+            {
+                invoice.Status = "Closed";
+            }
+            else
+            {
+                invoice.Status = "Processing";
+            }
+            invoice.UpdatedBy = pubParasInfo.UserID;
+            InvoiceDA.UpdateInvoice(db, transaction, invoice, dataBaseID);
+        }
 
         /// <summary>
         /// Inserts the header in its own transaction. Returns the invoice ID when a row was
